The target control dialog shows every control and every eligible property in two plain lists. On a form with many controls, finding the right one means scrolling, and each control's numeric layout properties crowd the property list.

Let the user narrow each list by typing part of a name, ignoring case. Typing should work as soon as the dialog opens, and the Down key should lead from the typed text into its list. A selection that still matches stays; one that is filtered out must not remain chosen or leave its properties behind. The dialog may grow slightly taller.

The dialog today puts everything it finds straight into two list boxes. The constructor walks what ComponentSelector.GetControls returns, skips the component itself and adds each key to controlsList. Choosing a control runs fillProperties, which adds every readable, writable, non-indexed property of type double, float, int or decimal to propertiesList. Nothing in between lets the user reduce either list.

That is workable on a small form, but both lists grow with things the user does not care about. The control list grows with the form. The property list grows because every control carries integer layout properties such as Left, Top, Width, Height and TabIndex, which pass the same test as the one or two values somebody wants to drive. Each list is 180 pixels high, so a busy form means scrolling twice for every choice.

I considered leaving the layout properties out instead. That would shorten the second list, but someone may legitimately drive Width or Left from the component, and a target that can be picked now would silently stop being offered. It would also do nothing for the control list. Filtering by typed text hides nothing permanently and serves both lists with the same code, so I prefer that.

Since items have to come back when the text changes, the list boxes can no longer be the only holders of the names. I keep controlNames and propertyNames as the full sets and treat the list boxes as views of them. The two list boxes are internal, so other code in the assembly may probably read them; they stay list boxes holding plain strings, and with nothing typed they contain the same entries as now. TargetControlEditor only constructs the dialog and calls SetEditor, and neither of those signatures changes.

One helper, showMatching, rebuilds a list from its names. It trims the typed text and keeps a name when that text occurs anywhere in it, using an ordinal comparison that ignores case. Matching anywhere matters because control names often begin with a shared prefix, and the distinguishing part sits at the end. The helper remembers the selected item before clearing and selects it again afterwards. If that item has been filtered out, the assignment finds nothing and the list is left without a selection.

The awkward part is the link between the lists. Reselecting a control raises SelectedIndexChanged, and the handler would refill the properties and drop the chosen property, even though the control has not changed. In the other direction, clearing the items of a list box is not something I want to trust to raise that event, so a control that is filtered out could leave its properties on display. Both cases come from relying on the event while the list is being rebuilt.

So filterControls sets a filtering flag that makes the handler stand aside during the rebuild, then compares the selected name before and after. If they are equal, the property list is left alone together with its selection. If the control has gone, fillProperties runs and empties the second list, because no control is selected. The result does not depend on exactly which events the list box raises. I also call filterControls once in the constructor for the first fill, before the handler is attached, so the filling rule exists in one place.

Take a form with trackBar1, numericUpDown1 and chart1. Under the present lines all three are always listed. Under the new ones, typing BAR leaves only trackBar1. If trackBar1 was selected with Value chosen as its property, both selections survive. If chart1 was selected, it disappears, its properties disappear with it, and OK passes null because neither list has a selection, so the dialog stays open rather than storing a target the user can no longer see.

For the second list, a TrackBar offers Value, Minimum, Maximum, Left, Top and more. Typing val reduces that to Value, and clearing the box brings the full set back from propertyNames. Choosing a different control still drops the property selection as it does now, since fillProperties clears the list before showing anything. The typed property text is kept, though, which helps when the user is looking for the same property on several controls. The text stays in its box above the list, so a short or empty list explains itself.

Keyboard use needs some care. The find box comes first in the tab order, so typing works at once, but that means the arrow keys no longer act on the control list when the dialog opens. To make up for this, Down in either box moves the focus to the list below it, selecting the first entry when none is selected and keeping an existing selection otherwise. With an empty list the key is left alone. Enter and Escape go on working through AcceptButton and CancelButton, because a single-line text box does not claim them.

The layout makes room by shifting the lists and buttons down by 28 pixels and making the client area taller by the same amount. The lists keep their width and height, so no entry that is readable now is cut off. Each box gets a small label, since an unlabelled empty text box above a list says little about its purpose. The summary at the top of the source also needs a sentence about narrowing, as it describes how the two lists behave.

A test can put a few named controls on a form and check the two list boxes directly. It should pin that all names appear while nothing is typed, that matching ignores case and surrounding spaces, and that clearing the text restores everything. The most valuable cases are the two selection ones: a control that still matches keeps its chosen property, and a control that is filtered out leaves the property list empty. One more should check that picking another control applies the property text already typed. Driving the boxes from a test means finding them through the form's Controls collection, which is enough here.

@@ -1,11 +1,13 @@
 /*
  * Lists each control under the component's form (or its parent when it has no form) by the names
  * ComponentSelector.GetControls gives, leaving out the component itself. Choosing one fills the
- * second list with its properties. OK stores "control.property" and None stores an empty string,
+ * second list with its properties. The box above each list narrows it to the names containing the
+ * typed text, ignoring case. OK stores "control.property" and None stores an empty string,
  * both through setTargetComponent, and both flag the editor as stale so it reads the new target.
  * Cancel stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private TargetControlEditor editor;
         internal readonly ListBox controlsList = new ListBox();
         internal readonly ListBox propertiesList = new ListBox();
+        private readonly TextBox controlsFilter = new TextBox();
+        private readonly TextBox propertiesFilter = new TextBox();
+        // All names on offer; the list boxes show only those that match the typed text.
+        private readonly List<string> controlNames = new List<string>();
+        private readonly List<string> propertyNames = new List<string>();
+        private bool filtering;
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
         private readonly Button clearButton = new Button();
@@ -30,18 +38,26 @@
         {
             this.fensavan = fensavan;
             Text = "Target control";
-            ClientSize = new Size(360, 230);
+            ClientSize = new Size(360, 258);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            controlsList.SetBounds(10, 10, 160, 180);
-            propertiesList.SetBounds(180, 10, 170, 180);
-            okButton.SetBounds(110, 198, 75, 25);
+            var controlsLabel = new Label { Text = "Find:" };
+            controlsLabel.SetBounds(10, 13, 36, 18);
+            controlsFilter.SetBounds(48, 10, 122, 20);
+            var propertiesLabel = new Label { Text = "Find:" };
+            propertiesLabel.SetBounds(180, 13, 36, 18);
+            propertiesFilter.SetBounds(218, 10, 132, 20);
+            controlsList.SetBounds(10, 38, 160, 180);
+            propertiesList.SetBounds(180, 38, 170, 180);
+            okButton.SetBounds(110, 226, 75, 25);
             okButton.Text = "OK";
-            cancelButton.SetBounds(190, 198, 75, 25);
+            cancelButton.SetBounds(190, 226, 75, 25);
             cancelButton.Text = "Cancel";
-            clearButton.SetBounds(275, 198, 75, 25);
+            clearButton.SetBounds(275, 226, 75, 25);
             clearButton.Text = "None";
             controlsList.Sorted = true;
-            Controls.AddRange(new Control[] { controlsList, propertiesList, okButton, cancelButton, clearButton });
+            // The order here is also the tab order, so the dialog opens in the controls' find box.
+            Controls.AddRange(new Control[] { controlsLabel, controlsFilter, controlsList,
+                propertiesLabel, propertiesFilter, propertiesList, okButton, cancelButton, clearButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -50,8 +66,13 @@
             Control root = (Control)fensavan.FindForm() ?? fensavan.Parent;
             if (root != null)
                 foreach (var kv in ComponentSelector.GetControls(root))
-                    if (kv.Value != fensavan) controlsList.Items.Add(kv.Key);
-            controlsList.SelectedIndexChanged += (s, e) => fillProperties();
+                    if (kv.Value != fensavan) controlNames.Add(kv.Key);
+            filterControls();
+            controlsList.SelectedIndexChanged += (s, e) => { if (!filtering) fillProperties(); };
+            controlsFilter.TextChanged += (s, e) => filterControls();
+            propertiesFilter.TextChanged += (s, e) => showMatching(propertiesList, propertyNames, propertiesFilter.Text);
+            controlsFilter.KeyDown += (s, e) => moveToList(controlsList, e);
+            propertiesFilter.KeyDown += (s, e) => moveToList(propertiesList, e);
             // If either list has no selection, null is passed and close ignores it, so the dialog
             // stays open.
             okButton.Click += (s, e) => close(controlsList.SelectedItem != null && propertiesList.SelectedItem != null
@@ -77,8 +98,41 @@
             this.editor = editor;
         }
 
+        private void filterControls()
+        {
+            // The properties are refilled only when the selected control was filtered out, so a
+            // control that still matches keeps its chosen property.
+            object selected = controlsList.SelectedItem;
+            filtering = true;
+            showMatching(controlsList, controlNames, controlsFilter.Text);
+            filtering = false;
+            if (!Equals(controlsList.SelectedItem, selected)) fillProperties();
+        }
+
+        private static void showMatching(ListBox list, List<string> names, string filter)
+        {
+            object selected = list.SelectedItem;
+            string text = filter.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names)
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) list.Items.Add(name);
+            list.EndUpdate();
+            // An item that no longer matches is not found here, which leaves nothing selected.
+            list.SelectedItem = selected;
+        }
+
+        private static void moveToList(ListBox list, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || list.Items.Count == 0) return;
+            if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+            list.Focus();
+            e.Handled = true;
+        }
+
         private void fillProperties()
         {
+            propertyNames.Clear();
             propertiesList.Items.Clear();
             Control root = (Control)fensavan.FindForm() ?? fensavan.Parent;
             Control c;
@@ -92,7 +146,8 @@
             foreach (var p in c.GetType().GetProperties().Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0
                          && (p.PropertyType == typeof(double) || p.PropertyType == typeof(float) || p.PropertyType == typeof(int) || p.PropertyType == typeof(decimal)))
                          .Select(p => p.Name).Distinct().OrderBy(n => n))
-                propertiesList.Items.Add(p);
+                propertyNames.Add(p);
+            showMatching(propertiesList, propertyNames, propertiesFilter.Text);
         }
 
         private void close(string target)
